An ExitSelector resolves only its first nine saddle cells from their values. Every later saddle gets an exit that depends solely on the entry side, even when the corner values point the other way, so the same cell can give a different answer depending on what was asked before. We want each CheckExit answer to depend only on its own arguments. Where a saddle is nested too deeply to keep subdividing, the exit should follow from that rectangle's corner values. The nesting limit of nine, the public signature and the exceptions thrown stay as they are.

CheckDiagonalExit handles the saddle case, where the corner signs alternate around the cell and the contour crosses all four edges. It opens with a pre-increment of diagonalTrackCounter, and once the result exceeds 9 it returns MaxDiagonalTrack(enterDirection) without looking at the rectangle. The counter starts at 0 in the constructor and nothing ever lowers it. It is meant to bound recursion, but it actually measures how many saddles the instance has met over its whole life.

Those are two different quantities. Recursion needs a bound because a saddle is cut into sub-rectangles, and a sub-rectangle can be a saddle again. That is nesting within one question. Nine separate cells along a track, each resolved after a single subdivision, use up the same allowance even though none of them ever nests. From the tenth saddle on, the instance stops subdividing at all.

The fixed answer would matter less if it were a reasonable guess, but MaxDiagonalTrack sees only the entry side. It pairs Left with Bottom and Top with Right, whatever the corners hold. That pairing is right for roughly half of all saddles and wrong for the rest, because a saddle can equally join Left with Top and Right with Bottom.

Take a cell with TopLeft 5, RightTop 0, BottomRight 4 and LeftBottom 0, followed at value 3. The differences are 2, -3, 1 and -3, which alternate, so it is a saddle. The mean of the corners is 2.25, below 3, so the middle of the cell belongs with the two low corners and the track from Left should cut off the TopLeft corner and leave by Top. Today, if this is the tenth saddle, the answer is Bottom.

The same cell also shows why history dependence is worse than a merely poor guess. If it is entered from Left while the allowance lasts, subdivision should give Top, assuming RectangleCalculator interpolates by averaging, as it probably does. If it is entered from Right after the allowance is gone, the fixed table also gives Top. Two separate branches then leave one cell by the same edge, which no contour can do.

GridScanner creates an ExitSelector and asks it for the exit of a cell's value rectangle. Whether one instance lives across many cells there still has to be checked. If each cell gets a fresh instance, ordinary saddles already come out right and only very deep ones will change. Either way, the class should not rely on its caller discarding it, since nothing in CheckExit's summary warns about that.

So I want the field to hold depth rather than a running total. CheckDiagonalExit raises it on the way in and lowers it on the way out, which makes it 0 again whenever an outside call has returned. The limit stays at 9, now under a constant, MaxDiagonalDepth, and the comparison stays strict, so nine nested saddles are still subdivided and the tenth level is the first to stop.

The obvious shortcut is to zero the counter at the top of CheckExit, but that would break the bound. The recursion comes back through CheckExit, so every nested saddle would reset the allowance and a stubborn cell could recurse without end. Passing a depth argument down would also be correct, but CheckExit is the entry point callers use, so it would need a second internal version, and every method between it and the saddle handling would need another parameter. Keeping the depth in the field leaves all of those untouched.

Lowering the depth has to survive exceptions. CheckExit can throw from CheckExitStatus, and a nested call could do so while several saddles are open. If the decrement sat after an ordinary return value, a caller that catches the exception and carries on would be left with a depth that never comes back down. A finally block covers this, and the exception itself passes through unchanged. To avoid wrapping the whole body in try, the subdivision work moves into its own method, ResolveBySubdivision, and CheckDiagonalExit keeps only the depth handling.

The work done per call stays finite. Depth is limited to nine subdivided levels, although the lifetime total no longer is, so a level that opens more than one sub-rectangle could in principle multiply the work. That is still a fixed ceiling for each question, and it seems the right trade against an allowance that silently runs out.

At the cap, MaxDiagonalTrack should use what it has. It now takes the rectangle and the contour value and compares the mean of the four corners with that value. If the mean lies on the same side as TopLeft, then TopLeft and BottomRight are joined through the middle, and the track cuts off LeftBottom or RightTop: Left with Bottom, Top with Right. Otherwise it cuts off TopLeft or BottomRight: Left with Top, Right with Bottom. Both pairings are symmetric, so entering from the other end of a branch leads back to the first.

For the cell above, the mean of 2.25 lies below 3 while TopLeft 5 lies above it, so if that rectangle ever sits at the cap, Left now gives Top and Right gives Bottom. With RightTop 1 and BottomRight 8 instead, the mean is 3.5, on TopLeft's side, and Left gives Bottom just as the fixed table does. As an outermost cell, neither rectangle reaches this fallback any more, however many saddles came before, because the depth is then only 1.

A mean exactly equal to the contour value leaves the choice open. With RightTop 1 and BottomRight 6 it is 3, level with the value. I keep the present pairing there, so a tie gives the same exit as today and remains consistent from all four sides. A closed form for the saddle point would be more exact than the mean, but it assumes a particular interpolation, and at the tenth level the rectangle is probably so small that the difference hardly matters. A direction outside the four sides still comes back unchanged.

A test should ask one instance for the first cell's exit more than nine times and expect the same answer each time, equal to that of a fresh instance. It should also enter that cell from all four sides and check that the exits pair up. A third case should provoke the exception for a bad cell, catch it, and confirm that later saddles still resolve normally. The file header and the field's summary describe the count as never going down, so both need rewording, and CheckExit's summary can now promise that earlier calls have no influence.

@@ -4,9 +4,10 @@
  * value from the four corner values and rotates them so the entry edge always sits in the
  * TopLeft–LeftBottom slot, and CheckExitStatus then classifies the sign pattern. A corner equal to
  * the value ends the track with Death. A saddle pattern goes to CheckDiagonalExit, which recurses
- * into sub-rectangles from RectangleCalculator through CheckExit. The diagonalTrackCounter field
- * is shared by all these calls on one instance and caps how many saddles are resolved by
- * subdivision.
+ * into sub-rectangles from RectangleCalculator through CheckExit. The diagonalTrackDepth field
+ * holds how deeply those saddles are nested at the moment and caps the subdivision. At the cap
+ * MaxDiagonalTrack picks the exit from the corner values. The depth drops again as each saddle
+ * returns, so one cell never uses up the allowance of the next.
  */
 using System;
 
@@ -15,22 +16,27 @@
     internal class ExitSelector
     {
         /// <summary>
-        /// Counts the saddle cases handled by CheckDiagonalExit on this instance. Only the
-        /// constructor and CheckDiagonalExit write it, so the count never goes down between
-        /// CheckExit calls, and after nine saddles every later one gets the fixed MaxDiagonalTrack
-        /// answer.
+        /// The deepest nesting of saddles that is still resolved by subdivision.
         /// </summary>
-        private int diagonalTrackCounter;
+        private const int MaxDiagonalDepth = 9;
+
+        /// <summary>
+        /// Tells how many nested saddles CheckDiagonalExit is working on right now. Only the
+        /// constructor and CheckDiagonalExit write it. Every saddle lowers it again when it is
+        /// done, also after an exception, so it is 0 whenever no CheckExit call is running.
+        /// </summary>
+        private int diagonalTrackDepth;
 
         public ExitSelector()
         {
-            diagonalTrackCounter = 0;
+            diagonalTrackDepth = 0;
         }
 
         /// <summary>
         /// Returns the side the track leaves destRect by. A direction other than the four sides,
         /// such as Death, has no case and comes back unchanged. The call can throw from
-        /// CheckExitStatus, and for saddle cells it recurses through CheckDiagonalExit.
+        /// CheckExitStatus, and for saddle cells it recurses through CheckDiagonalExit. The result
+        /// depends only on the arguments, not on the cells this instance was asked about before.
         /// </summary>
         public IsoTrackDirection CheckExit(IsoValueRectangle destRect, IsoTrackDirection enterDirection, double enterValue)
         {
@@ -288,15 +294,31 @@
 
         private IsoTrackDirection CheckDiagonalExit(IsoValueRectangle destRect, IsoTrackDirection enterDirection, double enterValue)
         {
-            //Note. threshold value is 9 fixied.
-            if (++diagonalTrackCounter > 9)
-            {
-                // The prefix increment makes the tenth saddle on this instance the first one to
-                // skip subdivision. This return also bounds the recursion, because each nested
-                // saddle raises the same counter.
-                return MaxDiagonalTrack(enterDirection);
-            }
-
+            diagonalTrackDepth++;
+            try
+            {
+                // The tenth nested saddle is the first one to skip subdivision. This return bounds
+                // the recursion, because each saddle inside another one raises the depth.
+                if (diagonalTrackDepth > MaxDiagonalDepth)
+                {
+                    return MaxDiagonalTrack(destRect, enterDirection, enterValue);
+                }
+
+                return ResolveBySubdivision(destRect, enterDirection, enterValue);
+            }
+            finally
+            {
+                // CheckExitStatus can throw from a nested call, and the depth must drop then too.
+                diagonalTrackDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Finds the exit of a saddle by following the track through sub-rectangles of destRect.
+        /// Call it only from CheckDiagonalExit, which keeps the nesting depth.
+        /// </summary>
+        private IsoTrackDirection ResolveBySubdivision(IsoValueRectangle destRect, IsoTrackDirection enterDirection, double enterValue)
+        {
             // cornerValue is the entry-edge corner that CheckExitStatus's rotated frame places in
             // TopLeft. centerValue is the value RectangleCalculator gives for the entry side.
             double cornerValue = 0;
@@ -489,24 +511,31 @@
                 return false;
         }
 
-        private static IsoTrackDirection MaxDiagonalTrack(IsoTrackDirection enterDirection)
-        {
-            // Gives a saddle a fixed exit without subdividing. Any direction other than the four
-            // sides comes back unchanged.
+        private static IsoTrackDirection MaxDiagonalTrack(IsoValueRectangle destRect, IsoTrackDirection enterDirection, double enterValue)
+        {
+            // Gives a saddle its exit without subdividing. The mean of the corners stands for the
+            // middle of the cell. When it lies on TopLeft's side of the contour value, TopLeft and
+            // BottomRight are joined and the track cuts off LeftBottom or RightTop. Otherwise it
+            // cuts off TopLeft or BottomRight. A mean equal to the value counts as joined, so the
+            // exits pair up the same way from every side.
+            double centerDiff = (destRect.TopLeft + destRect.RightTop + destRect.BottomRight + destRect.LeftBottom) / 4 - enterValue;
+            bool topLeftJoinsCenter = centerDiff == 0 || (centerDiff > 0) == (destRect.TopLeft > enterValue);
+
+            // Any direction other than the four sides comes back unchanged.
             IsoTrackDirection exitDirection = enterDirection;
             switch (enterDirection)
             {
                 case IsoTrackDirection.Left:
-                    exitDirection = IsoTrackDirection.Bottom;
-                    break;
-                case IsoTrackDirection.Top:
-                    exitDirection = IsoTrackDirection.Right;
-                    break;
-                case IsoTrackDirection.Right:
-                    exitDirection = IsoTrackDirection.Top;
-                    break;
-                case IsoTrackDirection.Bottom:
-                    exitDirection = IsoTrackDirection.Left;
+                    exitDirection = topLeftJoinsCenter ? IsoTrackDirection.Bottom : IsoTrackDirection.Top;
+                    break;
+                case IsoTrackDirection.Top:
+                    exitDirection = topLeftJoinsCenter ? IsoTrackDirection.Right : IsoTrackDirection.Left;
+                    break;
+                case IsoTrackDirection.Right:
+                    exitDirection = topLeftJoinsCenter ? IsoTrackDirection.Top : IsoTrackDirection.Bottom;
+                    break;
+                case IsoTrackDirection.Bottom:
+                    exitDirection = topLeftJoinsCenter ? IsoTrackDirection.Left : IsoTrackDirection.Right;
                     break;
             }
             return exitDirection;
